ChunkedBuffer takes every size and count on trust. Discarding more than the first chunk holds, or marking more bytes written than there is room for, silently leaves its totals wrong. Peeking at an empty buffer, or marking a write with no chunk in place, dies with a null reference, and a huge write request can overflow the chunk size.

Discard should work across chunks, peeking at an empty buffer should give zero bytes, and huge requests should be sized correctly. Negative or impossible sizes and counts, including reads that overrun the destination, should fail with a clear exception and leave buffered data intact.

The buffer keeps two sets of books: each chunk has its own offset and length, and the outer class has a total. Every public operation is supposed to move both by the same amount, and by an amount that matches real bytes. Nothing enforces that today. Commit simply does length += count, Consume does offset += count and length -= count, and the outer methods apply the same number to the total. A wrong number therefore raises no error where it is passed. It surfaces later, in some other call that trusts the books.

Discard is the clearest case. Its own summary warns that count must not exceed the head chunk's Used(), yet a caller naturally thinks in terms of Length(), which covers all chunks. Suppose the head holds 100 unread bytes and the next chunk holds 50, so the total is 150. Discard(120) today gives the head a length of -20 and the total a value of 30. Used() is -20, not 0, so the head is not released and stays at the front in a nonsensical state, while the 20 bytes that should have come off the second chunk are still there.

I want Discard(120) to mean what it says. Consume takes the smaller of the count and what the chunk holds, and returns the amount it took. Discard then loops: the head gives up 100 and is released, the next chunk gives up 20 and keeps 30, and the total is 30, which now agrees with the chunks. The alternative is to throw whenever count goes past the head, but that turns an internal chunk boundary into something callers must know about. A count above the whole total is different, because there is nothing sensible to drop, so that one throws.

The loop needs care in where it stops. It has to break as soon as the count reaches zero, not run on while the head happens to be empty. A caller can hold a write buffer in a fresh, still empty tail chunk while older chunks are being discarded. If Discard went on to release that tail, the following MarkWritten would have nowhere to record its bytes. Checking the count straight after each chunk keeps the present behaviour here: discarding exactly what the head holds releases the head and nothing behind it.

Discard(0) deserves a thought too. With a head chunk present it still consumes nothing and releases the head only if that chunk is empty, exactly as now. With no chunk at all, head.Consume is a null dereference today. In the new form the count passes the range check, because zero is not above a total of zero, and the loop never runs.

That pairs with GetReadBuffer, which also dereferences head directly and so fails on an empty buffer. The stream writer and the text reader both call GetReadBuffer and then Discard the count they were given, so the natural answer for an empty buffer is an empty array, position 0 and count 0, which can be handed straight back to Discard. I prefer a shared zero-length array to null, because a consumer may well pass the array on to a write call with a count of zero, and null would probably fail there.

On the write side, the right limit for Commit is the space left after the unread data, data.Length - (offset + length). I considered remembering the size passed to GetWriteBuffer and holding MarkWritten to that. It would be stricter, but it adds state that must be cleared in several places, and it would reject a caller who fills spare room the chunk really has. The free space is the line between bytes that can exist and bytes that cannot, and it needs no new field.

As an example, a request for 100 bytes on a new buffer gets a chunk of 4096. MarkWritten(5000) is accepted today, so both the chunk and the total claim 5000 bytes although the array has only 4096. With the check in Commit the call throws, and because Commit runs before the total is increased, both values are still 0 afterwards. MarkWritten(4096) remains valid, as does marking in several steps as long as the sum fits. A negative count, which today quietly un-writes data, is refused by the same test.

MarkWritten has a second hole: tail may be null. That happens when it is called without GetWriteBuffer, and also when a caller takes a write buffer and then empties the buffer before marking, since releasing the last chunk sets tail to null. The chunk is no longer part of the queue at that point, so its bytes cannot be claimed safely. This is an ordering mistake and not a bad argument, so InvalidOperationException with a message pointing at GetWriteBuffer fits better than a null reference.

Read goes straight into its chunk loop with no look at the destination. If the destination is too short for what is on hand, the failure probably comes only when the loop reaches the chunk that does not fit, by which time earlier chunks have been consumed and their bytes are lost to a retry. Checking up front avoids that. The comparison has to use the smaller of count and the total, though, because asking for more than is buffered is normal and returns a short result. A generous count over a small remainder must not start failing merely because the destination could not hold the full count.

For the same reason I look at the destination only when there is something to copy, so a read from an empty buffer still returns 0 whatever array it is given. When there are bytes, a null array, a negative position and a lack of room each get their own exception. The one deliberate tightening is a negative count, which is refused even when the buffer is empty. It is never a meaningful request, and treating it alike in all states is easier to reason about.

The last gap is in Allocate, where the size is doubled before rounding. For a request of 1200000000 the doubling wraps to a negative number and the array creation fails, though the requested size itself is a valid int. For int.MaxValue it is odder: size * 2 is -2, adding 1023 gives 1021, and the division leaves 0, so the chunk gets a zero-length array. Doubling only up to (int.MaxValue - 1023) / 2 keeps the arithmetic in range, and anything larger gets exactly what was asked for. The first request then gets 1200000000 bytes if memory allows, and the second should fail in the runtime as an allocation too large. The usual sizes do not move: 3000 still gives 6144 and 100 still gives 4096.

A negative size to GetWriteBuffer belongs with these. The floor of 2048 in Allocate hides it, so the caller receives a buffer as if the request had made sense. I refuse it at the entrance, where the bad number is still recognisable. Zero stays allowed, since a caller that computes an upper bound of zero bytes is doing nothing wrong.

Tests should pin the chunk-spanning discard first, checking both Length() and the bytes that a following read returns, then a discard of exactly the head with an unmarked tail waiting behind it. After that come each refused call, with an assertion that Length() and the content are the same afterwards, especially a read into a short array when the data spans two chunks. The empty case is GetReadBuffer followed by Discard of the returned count. The huge sizes are awkward to exercise because of the memory they need, so I would check that arithmetic by hand.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// The size has a floor of 2048, then it is doubled and rounded up to a multiple of 1024.
-		/// For example, a request of 3000 gives 6144, and one of 100 gives 4096.
+		/// For example, a request of 3000 gives 6144, and one of 100 gives 4096. A request too large
+		/// to be doubled gets exactly the size it asks for.
 		/// </summary>
 		private void Allocate(int size)
 		{
@@ -33,12 +34,25 @@
 			{
 				size = 2048;
 			}
-			size = (size * 2 + 1023) / 1024 * 1024;
+			// Past this limit the sum below would overflow and give a wrong size.
+			if (size <= (int.MaxValue - 1023) / 2)
+			{
+				size = (size * 2 + 1023) / 1024 * 1024;
+			}
 			data = new byte[size];
 		}
 
+		/// <summary>
+		/// Adds count bytes to the end of the unread data. They must lie within the chunk's free
+		/// space; any other count is refused before anything changes.
+		/// </summary>
 		public void Commit(int count)
 		{
+			int room = data.Length - (offset + length);
+			if (count < 0 || count > room)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The count must be between 0 and the " + room + " bytes free in the chunk.");
+			}
 			length += count;
 		}
 
@@ -88,10 +102,15 @@
 			return num;
 		}
 
-		public void Consume(int count)
-		{
-			offset += count;
-			length -= count;
+		/// <summary>
+		/// Drops up to count bytes from the front and returns how many were dropped.
+		/// </summary>
+		public int Consume(int count)
+		{
+			int num = Math.Min(count, length);
+			offset += num;
+			length -= num;
+			return num;
 		}
 
 		public void Reset()
@@ -125,6 +144,11 @@
 	private BufferChunk head;
 
 	private BufferChunk tail;
+
+	/// <summary>
+	/// Handed out by GetReadBuffer when there is no chunk to read from.
+	/// </summary>
+	private static readonly byte[] NoBytes = new byte[0];
 
 	/// <summary>
 	/// Chunks taken from the free list keep their old capacity, which may be smaller than size.
@@ -166,16 +190,30 @@
 	}
 
 	/// <summary>
-	/// Call this after filling the buffer from GetWriteBuffer. It assumes a tail chunk exists.
+	/// Call this after filling the buffer from GetWriteBuffer. The count must fit in the free space
+	/// of the tail chunk. Emptying the buffer in between releases that chunk, and bytes written to
+	/// it can then no longer be marked.
 	/// </summary>
 	public void MarkWritten(int count)
 	{
+		if (tail == null)
+		{
+			throw new InvalidOperationException("There is no write buffer to mark. Call GetWriteBuffer first.");
+		}
+		// Commit refuses a bad count by throwing, so the total below stays in step with the chunks.
 		tail.Commit(count);
 		length += count;
 	}
 
+	/// <summary>
+	/// Gives a buffer with at least size free bytes from position on. The size must not be negative.
+	/// </summary>
 	public void GetWriteBuffer(int size, out byte[] buffer, out int position)
 	{
+		if (size < 0)
+		{
+			throw new ArgumentOutOfRangeException("size", size, "The size must not be negative.");
+		}
 		if (tail != null && tail.TryGetWriteBuffer(size, out buffer, out position))
 		{
 			return;
@@ -186,16 +224,48 @@
 	}
 
 	/// <summary>
-	/// This needs at least one chunk, and it exposes only the head chunk's bytes, not the total
-	/// Length.
+	/// This exposes only the head chunk's bytes, not the total Length. Without any chunk it gives
+	/// an empty array and a count of 0, which Discard accepts.
 	/// </summary>
 	public void GetReadBuffer(out byte[] buffer, out int position, out int count)
 	{
+		if (head == null)
+		{
+			buffer = NoBytes;
+			position = 0;
+			count = 0;
+			return;
+		}
 		head.GetReadBuffer(out buffer, out position, out count);
 	}
 
+	/// <summary>
+	/// Copies up to count bytes out of the buffer and returns how many were copied. The destination
+	/// is checked before the first chunk is touched, because consumed chunks cannot be put back.
+	/// </summary>
 	public int Read(byte[] buffer, int position, int count)
 	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+		}
+		// Only the bytes on hand have to fit, so a count above the total Length is still fine.
+		int wanted = Math.Min(count, length);
+		if (wanted > 0)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (position < 0)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "The position must not be negative.");
+			}
+			if (wanted > buffer.Length - position)
+			{
+				throw new ArgumentException("The destination has no room for " + wanted + " bytes at position " + position + ".");
+			}
+		}
 		int total = 0;
 		// The loop stops early when the chunks run out, so the value returned can be less than
 		// count.
@@ -219,15 +289,29 @@
 	}
 
 	/// <summary>
-	/// Discard acts only on the head chunk, so count must not exceed that chunk's Used().
+	/// Drops count bytes from the front. The count may run past the head chunk into later ones, but
+	/// it must not exceed the total Length.
 	/// </summary>
 	public void Discard(int count)
 	{
-		head.Consume(count);
+		if (count < 0 || count > length)
+		{
+			throw new ArgumentOutOfRangeException("count", count, "The count must be between 0 and the " + length + " bytes buffered.");
+		}
 		length -= count;
-		if (head.Used() == 0)
-		{
-			ReleaseHead();
+		while (head != null)
+		{
+			count -= head.Consume(count);
+			if (head.Used() == 0)
+			{
+				ReleaseHead();
+			}
+			// Stop as soon as the count is used up. An empty tail chunk behind the dropped bytes
+			// may be handed out for writing and must stay in place for MarkWritten.
+			if (count == 0)
+			{
+				break;
+			}
 		}
 	}
 
